Enemy waves are judged finished while they are still arriving. A wave's enemies spawn one by one, 0.2 s apart, but the wave logic only checks whether the enemy list is empty. If the player kills the early arrivals before the rest appear, the next wave's timer starts early, or the level advances in the middle of the last wave. The unspawned enemies then read the next level's wave table, which gives the wrong enemy types or an out-of-range index. They also keep appearing behind the pause menu and the lose screen. A wave should count as running until its last enemy has spawned. It should keep the table it started with, and it should hold while the game is paused.

The wave logic in Update rests on one test: is `AllGame.current._listEnemy.Count <=0`. If waves remain, the empty list lets `_currentTime` grow toward `_MaxTimeWave`. Once the last wave index is reached, the same empty list ends the level. It resets `_wav` to -1, saves the high level if needed and calls `_currentLevel.Add(1)`. Each wave is spawned by `CreateEnemy`, a coroutine that adds one enemy to the list, yields for 0.2 s, and repeats until every type and count is done. So a wave is not one event. It is spread over a couple of seconds, and the list only reflects the enemies already spawned.

That gap is the cause. The first enemy is added before the first yield, so the list is non-empty right after the wave starts. But if the spawned enemies die before the next one arrives, the list is empty while the coroutine still has enemies to spawn. Update has no way to know that. It takes the field as clear and moves the game forward.

The coroutine makes this worse. It does not hold its own copy of the wave table; it reads the `waveTable` field on every access, and Update rewrites that field every active frame as `_lev % Define._EnemyWaveLevel.Length`. Once the level has advanced early, the rest of the wave is read from the next table. It still uses the old `wav` index and the loop's `i`. If the next table has fewer waves, or shorter rows, that index is out of range and the coroutine throws. Otherwise the remaining enemies get types from a row that was never meant for them, and they arrive in the new level.

A concrete case: take the last wave of a level whose row is {12, 2, 3, 5} at level 0. It has three types, so 12/3 = 4 of each with no bonus from `level/10`, which is 12 enemies spread over about 2.2 s. Suppose the first two are killed before the third spawns. Under the present lines, on the next frame `_wav` is at the last index and the list is empty. The level goes to 1, and `waveTable` becomes 1 when there are several tables. The coroutine then indexes `Define._EnemyWaveLevel[1][wav]` for the remaining ten. Under the new lines, ten enemies are still pending, the field is not clear, and level 0 ends only after all twelve have spawned and been removed from the list.

The same applies to earlier waves. If wave 0 is killed as it arrives, the timer for wave 1 starts counting while wave 0 is still spawning. With a short `_MaxTimeWave` the two waves can overlap, and the next coroutine can start while the old one is still running. With the fix the timer stays still until the wave has fully spawned and the field is empty. That matches what the comment above the check already promises: the next wave starts `_MaxTimeWave` seconds after the field is cleared.

A third symptom has the same root: the coroutine runs outside the `_stateGame` check. Update returns early for any state but 0. The coroutine does not, so enemies keep being added while the coin shop, the menu, the confirm dialogs or the lose screen are open. The lose screen is set through `ShowLose`, which cActor calls. Enemies spawned there are probably not acted on while the state is not 0, but they pile up and are all waiting when the player resumes through `ShowGame`.

My fix has three parts. First, the component keeps a count of enemies that the running wave still has to spawn. `CreateEnemy` adds its full count before its first yield, and subtracts one for each enemy it sets up. Update treats the field as clear only when the list is empty and that count is zero, and it uses that for both branches. Second, Update passes the table it chose to `CreateEnemy` as a parameter, and the coroutine reads only that. Third, after each 0.2 s delay the coroutine waits, one frame at a time, until `_stateGame` is 0 again.

I keep the count as an instance field, not a static like most of the state here. Statics outlive a scene reload. If the component is destroyed in the middle of a wave, its coroutines stop with it, and a static count would stay above zero forever and freeze the waves in the next scene. A new component starts at zero, which is exactly right, so Start needs no extra reset. Only Update and `CreateEnemy` touch the count, and both run on this instance.

I considered a simple "spawning" flag instead of a count. But a flag set at the start and cleared at the end of the coroutine breaks if two coroutines ever overlap, because the first to finish clears it for both. A count with `+=` stays correct in that case. The order within one spawn matters too. I decrement right after `c.SetUp`, and the enemy is added to the list a few lines later with no yield in between. So no frame ever sees the enemy as neither pending nor listed.

I also considered simply naming a parameter after the field so that it shadows `waveTable`. That would change almost nothing in the body, but it hides the very thing that went wrong. A plain `table` parameter, with every access in the coroutine switched to it, makes the snapshot explicit. I also compute the boss test once, as `isBossWave`, so the bonus rule and the per-enemy boss setup read the same row.

The pause wait sits after each delay rather than before each spawn. The first enemy of a wave is always spawned in the same frame that Update started the wave, and that only happens in state 0, so a check before it would never fire. Waiting after the delay holds every later enemy. After the last enemy the wait is harmless, because the count is already zero. On the win screen the state stays 7, so the coroutine simply waits there. `ShowMyAds` also uses 7, but `ShowGame` returns to 0 afterwards and spawning resumes.

Edge cases: a row whose count divides to zero per type, such as a total of 1 spread over two types, gives a pending count of zero. The coroutine then spawns nothing and the wave is immediately done, as before. Boss waves still get no level bonus, and bosses still enter on the centre line. Enemies placed in the scene before play are registered in Start and still hold the timer until they leave the list. The tutorial still never advances the timer. Nothing under gold, cost or placement changes, so the cost of 330 after three placements still holds.

A test should pin down the clear condition. With the enemy list empty but enemies still pending on the last wave, `_currentLevel` must not advance and `_wav` must stay at its index. With pending at zero and an empty list, the level must advance exactly as now. A second case should check that a spawn started on one table keeps using that table after `_currentLevel` changes. A third should check that no enemy is added to the list while `_stateGame` is not 0.

@@ -303,6 +303,12 @@
     	}
 
 int waveTable;
+/// <summary>
+/// Enemies of the running wave that CreateEnemy has not spawned yet. While it is above 0 the wave
+/// counts as running even if the enemy list is empty. It lives on the instance, so a new scene
+/// starts from 0 even if a wave was cut off by a reload.
+/// </summary>
+int _pendingSpawn;
 
 
 /// <summary>
@@ -357,13 +363,15 @@
 	else
 	{
 		// The next wave starts _MaxTimeWave seconds after the field is cleared, and the same delay
-		// applies before wave 0 of each level.
-		if( _wav < Define._EnemyWaveLevel[waveTable].Length-1 && AllGame.current._listEnemy.Count <=0)
+		// applies before wave 0 of each level. The field is clear only when no enemy is alive and
+		// none of the running wave is still waiting to spawn.
+		bool fieldClear = AllGame.current._listEnemy.Count <=0 && _pendingSpawn <=0;
+		if( _wav < Define._EnemyWaveLevel[waveTable].Length-1 && fieldClear)
 		{
 		_currentTime += Time.deltaTime;
 
 		}
-		else if(_wav >= Define._EnemyWaveLevel[waveTable].Length-1 &&  AllGame.current._listEnemy.Count <=0)
+		else if(_wav >= Define._EnemyWaveLevel[waveTable].Length-1 &&  fieldClear)
 		{
 			_wav = -1;
             if(_lev > _HightLevel.Get())
@@ -418,7 +426,8 @@
 			
 		
 			// Spawning runs over several frames, so enemies of a wave arrive one by one.
-			StartCoroutine(CreateEnemy(_lev, _wav));
+			// The table is passed in, so the whole wave is read from the table chosen now.
+			StartCoroutine(CreateEnemy(_lev, _wav, waveTable));
 			
 		}
 
@@ -465,19 +474,25 @@
 	
 	/// <summary>
 	/// Row 0 of a wave entry is the total count and the rest are enemy types; a row {12, 2, 3, 5}
-	/// at level 25 gives 12/3 = 4 plus 25/10 = 2, so 6 of each type, spawned 0.2 s apart. It reads
-	/// the waveTable field that Update sets.
-	/// </summary>
-	IEnumerator CreateEnemy (int level, int wav  ) 
-	{
-
-		 int NumberTypeEnemy = Define._EnemyWaveLevel[waveTable][wav].Length-1;
-		 int NumberEnemyOneType = Define._EnemyWaveLevel[waveTable][wav][0]/NumberTypeEnemy;
+	/// at level 25 gives 12/3 = 4 plus 25/10 = 2, so 6 of each type, spawned 0.2 s apart. The
+	/// table is the one Update chose when the wave started, so a level change while the wave is
+	/// still spawning cannot switch the rows being read. Every enemy not yet spawned is counted in
+	/// _pendingSpawn, and spawning holds while _stateGame is not 0.
+	/// </summary>
+	IEnumerator CreateEnemy (int level, int wav, int table) 
+	{
+
+		 int NumberTypeEnemy = Define._EnemyWaveLevel[table][wav].Length-1;
+		 int NumberEnemyOneType = Define._EnemyWaveLevel[table][wav][0]/NumberTypeEnemy;
+		 bool isBossWave = Define._EnemyWaveLevel[table][wav][0] == 1;
 		// A count of 1 marks a boss wave, which gets no level bonus.
-		if(Define._EnemyWaveLevel[waveTable][wav][0] != 1)
+		if(!isBossWave)
 		{
 		NumberEnemyOneType += level/10;
 		}
+		// Counted before the first yield, so Update already sees the wave as running in the frame
+		// that starts it.
+		_pendingSpawn += NumberTypeEnemy * NumberEnemyOneType;
 
 		for(int i =1; i<=NumberTypeEnemy;i++)
 		{
@@ -490,7 +505,7 @@
 				g.transform.position = new Vector3(12f, offy, offy);
 				cActor c = g.GetComponent<cActor>();
 				
-				if(Define._EnemyWaveLevel[waveTable][wav][0] == 1)
+				if(isBossWave)
 				{
 					c._isBoss =true;
 				// Bosses enter on the centre line.
@@ -503,11 +518,20 @@
 
 					// The enemy strength tier is level divided by the number of wave tables, so it
 					// rises once per full cycle through the tables; the listed type raises it further.
-					c._type = Define._EnemyWaveLevel[waveTable][wav][i];
+					c._type = Define._EnemyWaveLevel[table][wav][i];
 					c.SetUp(level / Define._EnemyWaveLevel.Length);
+					// No yield comes before the enemy is added to the list below, so Update never
+					// sees it as neither pending nor listed.
+					_pendingSpawn--;
 							
 				AllGame.current._listEnemy.Add(c);
 				yield return new WaitForSeconds(0.2f);
+				// Hold the next enemy while a popup, the win screen or the lose screen is up; the
+				// first enemy of a wave always spawns in active play, because Update starts it.
+				while(_stateGame != 0)
+				{
+				yield return null;
+				}
 				}
 		}
 
